The RxNorm codes and drug names taken from a patient's medication list cover every medication, whatever its status, while the medication text built from the same kind of list keeps only active ones. A caller that wants the codes or names of what the patient takes now has no way to ask for that and would have to repeat the status rule itself. Let callers request active medications only, both for codes and names from a list and for codes read by account, using the same meaning of active as the medication text. Existing calls must keep returning everything.

getRxNorm and getDrugNames both walk a list of orderWrapper, take each Item as a MedicationOrder and keep the entry when it has a drug; getRxNorm also needs a non-null RxCode. Neither looks at the order's status. getMedicationString does: it turns Status into text through SelectableItem.medstatus and goes on only when that text is empty or equals "Active". So the same list gives a text of current medications on one side and an array of all medications, past and present, on the other.

That gap matters because codes and names are what other code would use to look things up, and a stopped drug in such a lookup is noise at best. Today a caller who wants only current drugs has to filter the wrappers first and copy the status test, including the less obvious half of it: an order without any status text counts as active. For the variant that takes an acctid it is worse, since that method loads the list itself and returns only strings, so nothing is left to filter afterwards.

I want the choice to sit with the caller, as a bool named activeOnly, and not to change what the present methods return. The Insight3 pages call getRxNorm with an account, an admin object and the out audit wrapper, and they receive every code. Whether those pages would be better off with active codes only is a question about their own purpose, so I leave it to whoever maintains them.

An optional parameter defaulting to false would be shorter, but I prefer overloads. The callers are in other projects that are probably built separately, and keeping the existing signatures means nothing there depends on being recompiled. Each present signature becomes a one-line call passing false. In the account variant I put activeOnly before the out parameter, which matches where getMedicationString has its summary flag. The admin argument stays although the method does not use it, so that the two account variants read alike.

The status rule should exist once for these methods, so I move the test out of getMedicationString into a small private method, hasActiveStatus, and let all three use it. Its expression is the same as now: look up the text, accept null, empty or "Active". It reads the order field directly where the old test went through the Order property on the wrapper, which makes no difference to the value. The medication text therefore selects exactly the same entries as before, and its meaning of active cannot drift away from that of the codes and names.

Take a list of two medications, both with drugs: one has RxCode "197361" and status text "Active", the other has RxCode "310965" and a status whose text is, say, "Discontinued". At present getRxNorm(list) gives both codes, and it still does. With activeOnly true the result is just "197361". If a third medication with code "860975" has no status at all, it is returned in both cases, because empty status text counts as active. getDrugNames behaves the same way with the drugs' ToString text.

In the combined condition I place the status check last. With activeOnly false the lookup never runs, so existing calls do no extra work, and with it true only entries that already qualify as medications are looked up. A list in which nothing is active gives an empty array and not null, the same shape the methods have now when no entry qualifies. A status code that has no matching text probably comes back empty and so counts as active; that is already how the medication text treats it, and agreeing with that text is the point.

A test should pin three things down. The existing signatures return codes and names for active, inactive and status-less medications alike, in list order and with repeats. The new ones with true drop only the entries whose status text is neither empty nor "Active", and with false they equal the existing ones. Finally, for one mixed list, the drugs that appear in the summary text of getMedicationString should be the same ones that getDrugNames selects when limited to active medications, even though the two format the names differently.

@@ -285,10 +285,29 @@
             return retVal;
         }
 
+        /// <summary>
+        /// True when the order's status has no display text or the text "Active"; order must not be
+        /// null.
+        /// </summary>
+        private bool hasActiveStatus()
+        {
+            string med_status = SelectableObject.ToString(SelectableItem.medstatus, order.Status);
+            return string.IsNullOrEmpty(med_status) || "Active" == med_status;
+        }
+
         public static string[] getRxNorm(int acctid, NORMETOAdmin admin, out AuditLog_RecordAction.AddWrapper alAddWrap)
         {
+            return getRxNorm(acctid, admin, false, out alAddWrap);
+        }
+
+        /// <summary>
+        /// Loads the account's medications from the database; activeOnly leaves out the codes of
+        /// medications whose status is not active.
+        /// </summary>
+        public static string[] getRxNorm(int acctid, NORMETOAdmin admin, bool activeOnly, out AuditLog_RecordAction.AddWrapper alAddWrap)
+        {
             List<orderWrapper> list = retrieveMedicationsFromDatabase(acctid, out alAddWrap);
-            return getRxNorm(list);
+            return getRxNorm(list, activeOnly);
         }
 
         /// <summary>
@@ -297,11 +316,19 @@
         /// </summary>
         public static string[] getRxNorm(List<orderWrapper> list)
         {
+            return getRxNorm(list, false);
+        }
+
+        /// <summary>
+        /// With activeOnly set, medications whose status is not active are skipped as well.
+        /// </summary>
+        public static string[] getRxNorm(List<orderWrapper> list, bool activeOnly)
+        {
             List<string> retVal = new List<string>();
             for (int i = 0; i < list.Count; i++)
             {
                 MedicationOrder med = list[i].order.Item as MedicationOrder;
-                if (med != null && med.Drug != null && med.Drug.RxCode != null)
+                if (med != null && med.Drug != null && med.Drug.RxCode != null && (!activeOnly || list[i].hasActiveStatus()))
                     retVal.Add(med.Drug.RxCode);
             }
             return retVal.ToArray();
@@ -313,11 +340,19 @@
         /// </summary>
         public static string[] getDrugNames(List<orderWrapper> list)
         {
+            return getDrugNames(list, false);
+        }
+
+        /// <summary>
+        /// With activeOnly set, medications whose status is not active are skipped as well.
+        /// </summary>
+        public static string[] getDrugNames(List<orderWrapper> list, bool activeOnly)
+        {
             List<string> retVal = new List<string>();
             for (int i = 0; i < list.Count; i++)
             {
                 MedicationOrder med = list[i].order.Item as MedicationOrder;
-                if (med != null && med.Drug != null)
+                if (med != null && med.Drug != null && (!activeOnly || list[i].hasActiveStatus()))
                     retVal.Add(med.Drug.ToString());
             }
             return retVal.ToArray();
@@ -342,9 +377,8 @@
             {
                 foreach (orderWrapper ow in medOrderWrapList)
                 {
-                    string med_status = SelectableObject.ToString(SelectableItem.medstatus, ow.Order.Status);
                     // Only medications with no status text or with the text "Active" are included.
-                    if (String.IsNullOrEmpty(med_status) || "Active" == med_status)
+                    if (ow.hasActiveStatus())
                     {
                         MedicationOrder med = ow.order.Item as MedicationOrder;
                         if (med != null)
